Score cannot handle negative amounts beyond the small range. A negative packed int of a million or more splits into a negative grade and negative parts, so turning it back into money looks up the metric factor table at a negative position. In the other direction, a large negative MoneyBox is split into a positive grade with a negative integer part, which packs into an unrelated positive number. Losses and debts of any size should pack and unpack just as gains do, with the same precision. Positive amounts and the existing int.MaxValue marker must keep their current packed values.

Today every part of Score is worked out from the signed value directly. FromInt divides the value by gradeOffset to get the grade. For a small negative number such as -5 that quotient is 0, which is probably MoneyGrade.Normal, since the Normal branch already depends on a zero quotient. So -5 ends up as Normal with Integer -5, and ToInt and ToMoneyBox both return it unchanged. For -2,012,345, though, the quotient is -2. Grade becomes (MoneyGrade)(-2), Integer becomes (-2,012,345 % 1,000,000) / 1,000 = -12, and Fractional becomes -345. ToInt happens to rebuild -2,012,345 from those, but ToMoneyBox takes idx = -2 and indexes StringHelper.MetricUnitFactors with it, which will almost certainly throw.

FromMoneyBox has the mirror problem. For a negative decimal of seven or more integer digits, assuming the digit counter ignores the sign, idx is 2 or more. The division keeps the sign, so Integer comes out negative while Grade stays positive. For -5,000,000, Grade is 2 and Integer is -5, and ToInt gives 2*1,000,000 - 5*1,000 = 1,995,000. That is a positive number that decodes as a completely different amount. The scheme was built only for magnitudes, and the sign leaks into parts that cannot carry it.

The fix I want is sign and magnitude. Grade, Integer and Fractional always describe the absolute value, and a separate boolean on the object holds the sign. Packing negates the whole int at the end, and unpacking takes the absolute value before splitting it. I also considered keeping signed parts and making ToMoneyBox use the absolute grade. That would leave the FromMoneyBox collision in place and spread sign handling across every formula. A single flag keeps the existing arithmetic exactly as it is and confines the sign to the edges.

This choice leaves all current positive encodings unchanged, because the magnitude of a positive value is the value itself. Small negatives also keep their packed form: -5 still packs to -5, because ToInt returns the negated Normal magnitude. The only packed values that change are those of large negative amounts, which are broken today anyway. That matters because ranking scores are stored as long on the user and read back from the server stats, so no valid stored value should move.

The int.MaxValue marker needs care. JsonUtility cannot cope with int.MaxValue, so the class maps it to decimal.MaxValue in both directions. With a sign available, the natural counterpart is -int.MaxValue for decimal.MinValue. int.MinValue is awkward because Math.Abs(int.MinValue) overflows and has no positive twin. I read it as -int.MaxValue, so it also means "unbounded below". Before this change, int.MinValue had grade -2147 and would have thrown in ToMoneyBox, so nothing valid is lost.

Because the unbounded state is now set from two places, I move it into a small private helper. The helper sets Normal, int.MaxValue, a zero fraction and the given sign. FromInt calls it when the magnitude equals int.MaxValue. FromMoneyBox calls it for either decimal.MaxValue or decimal.MinValue. On the way back, ToMoneyBox still turns an Integer of int.MaxValue into decimal.MaxValue, and the sign applied at the end turns that into decimal.MinValue. I add a comment at that spot so the branch does not read as positive-only.

In FromMoneyBox I take Math.Abs(v) before calling MathHelper.GetIntegralDigitCount. That way I do not depend on how that helper counts a minus sign, which I have not checked. The rest of the method then runs unchanged on a non-negative decimal. decimal.ToInt32 truncates toward zero, so applying it to the magnitude and then negating gives the same Integer that the current code gives for small negatives. For -5.7 the old path stores -5, and the new path stores 5 with the sign set, which still packs to -5. I extend the comment on the graded branch to say the digit count is taken on the magnitude.

ToInt now computes the magnitude in both branches and negates it when the flag is set. If someone sets Integer to a negative number directly and leaves the flag false, ToInt still returns Integer as before. Code that builds a Score by hand keeps working.

Zero is the subtle case for money. For an input such as -0.4, the magnitude truncates to an Integer of 0, yet the flag is set. Negating a decimal zero can produce a negative zero, which may print with a minus sign. ToMoneyBox therefore applies the sign only when v is not zero. ToInt has no such problem, because -0 is 0 for int.

Overflow: the largest graded magnitude that can come from a decimal uses idx 9, well inside int, and negating any int other than int.MinValue is safe. ToInt never produces int.MinValue, because magnitudes are capped at int.MaxValue. The Score(long) constructor still casts to int exactly as before. Values outside int range keep their current behaviour, which I am not touching here.

Worked examples. Take -2,012,345 as a packed score. Today Grade is -2 and ToMoneyBox fails on the negative index. Afterwards the flag is set, magnitude 2,012,345 gives Grade 2, Integer 12 and Fractional 345. ToInt returns -(2*1,000,000 + 12*1,000 + 345) = -2,012,345. ToMoneyBox builds MetricUnitFactors[2]*12 + MetricUnitFactors[1]*345 and negates it. If the factors are probably 1,000,000 and 1,000, that gives -12,345,000. For a MoneyBox of -5,000,000, today's packed result is 1,995,000. Afterwards it is Grade 2, Integer 5, Fractional 0 with the flag set, packing to -2,005,000 and decoding back to -5,000,000.

The header comment describes the format, so it has to gain a sentence about negative amounts and the two negative sentinels. The worked-example comment in FromInt gets a line for the negative case. I add `using System;` for Math.Abs, which the file does not currently import. Callers need no changes. ToMoneyString still takes a long, and the new Score from a MoneyBox still packs the same way for non-negative amounts.

One visible difference for anyone reading the parts directly is that Integer is no longer negative for small negative values. The sign lives in the new flag instead. Only ToMoneyString and the MoneyBox constructor seem to be used elsewhere, and both go through ToInt or ToMoneyBox, so this is probably safe. It is still worth a search before merging.

Tests should pin down several round trips through FromInt, ToInt and ToMoneyBox: 0, -5 and -999,999, which must keep packing to themselves. They should check -2,012,345 both ways, -5,000,000 from a MoneyBox, and -0.4 coming back as a plain zero. They should check that int.MaxValue maps to decimal.MaxValue, -int.MaxValue to decimal.MinValue, and int.MinValue to decimal.MinValue with a packed -int.MaxValue. They should also confirm that a set of positive values packs to exactly the same ints as before.

@@ -3,8 +3,11 @@
  * are stored as they are; larger ones become a grade times 1,000,000, plus an integer part times
  * 1,000, plus a fractional part, each part below 1,000 in the packed int. FromMoneyBox and
  * ToMoneyBox convert through StringHelper.MetricUnitFactors, and int.MaxValue stands for
- * decimal.MaxValue in both directions.
+ * decimal.MaxValue in both directions. Negative amounts are packed by their magnitude and the
+ * packed int is negated, so -int.MaxValue stands for decimal.MinValue; int.MinValue, which has
+ * no positive counterpart, is read as -int.MaxValue.
  */
+using System;
 using UnityEngine;
 
 namespace Britevex
@@ -38,42 +41,49 @@
         public MoneyGrade Grade { get; set; }
         public int Integer { get; set; }
         public int Fractional { get; set; }
+        // Grade, Integer and Fractional hold the magnitude; the sign is kept here.
+        public bool Negative { get; set; }
 
         public void FromInt(int value)
         {
             // unity jsonutility 는 int.MaxValue 값을 만나면 내부적으로 오버 플로우를 발생 시킨다. 문제 해결을 위해 임시 방편으로 해당 값은 ui적으로 처리 하지 않고 예외 처리 한다.
-            if (value == int.MaxValue)
+            // Negative values are split by their magnitude and the sign is kept in Negative.
+            // int.MinValue has no positive counterpart, so it is read as -int.MaxValue.
+            Negative = value < 0;
+            int magnitude = value == int.MinValue ? int.MaxValue : Math.Abs(value);
+            if (magnitude == int.MaxValue)
             {
-                Grade = MoneyGrade.Normal;
-                Integer = int.MaxValue;
-                Fractional = 0;
+                SetUnbounded(Negative);
                 return;
             }
             // Worked example: 2,012,345 gives grade 2, Integer 12,345 / 1,000 = 12 and Fractional
-            // 345. ToInt rebuilds 2*1,000,000 + 12*1,000 + 345 = 2,012,345.
-            Grade = (MoneyGrade)(value / gradeOffset);
+            // 345. ToInt rebuilds 2*1,000,000 + 12*1,000 + 345 = 2,012,345. -2,012,345 gives the
+            // same three parts with Negative set, and ToInt negates the rebuilt magnitude.
+            Grade = (MoneyGrade)(magnitude / gradeOffset);
             if (Grade == MoneyGrade.Normal)
             {
-                Integer = value;
+                Integer = magnitude;
                 Fractional = 0;
             }
             else
             {
-                Integer = (value % gradeOffset) / integerOffset;
-                Fractional = (value % integerOffset) / fractionalOffset;
+                Integer = (magnitude % gradeOffset) / integerOffset;
+                Fractional = (magnitude % integerOffset) / fractionalOffset;
             }
         }
 
         public int ToInt()
         {
+            int magnitude;
             if (Grade == MoneyGrade.Normal)
             {
-                return Integer;
+                magnitude = Integer;
             }
             else
             {
-                return (int)Grade * gradeOffset + Integer * integerOffset + Fractional * fractionalOffset;
+                magnitude = (int)Grade * gradeOffset + Integer * integerOffset + Fractional * fractionalOffset;
             }
+            return Negative ? -magnitude : magnitude;
         }
 
         public void FromMoneyBox(MoneyBox money)
@@ -81,14 +91,15 @@
             decimal v = money.Value;
 
             // metric 최대값이 아닌, int.MaxValue 처리 (임시처리)
-            if (v == decimal.MaxValue)
+            Negative = v < 0;
+            if (v == decimal.MaxValue || v == decimal.MinValue)
             {
-                Grade = MoneyGrade.Normal;
-                Integer = int.MaxValue;
-                Fractional = 0;
+                SetUnbounded(Negative);
                 return;
             }
 
+            // From here on only the magnitude is split; the sign stays in Negative.
+            v = Math.Abs(v);
             int digit = MathHelper.GetIntegralDigitCount(v);
             if (digit < sliceDigit)
             {
@@ -99,7 +110,8 @@
             else
             {
                 // idx is (digit - 1) / 3, so 7 to 9 digits give grade 2 and 10 to 12 digits give
-                // 3. The quotient's whole part becomes Integer, and its first three fractional
+                // 3, counted on the magnitude, so -5,000,000 takes grade 2 just like 5,000,000.
+                // The quotient's whole part becomes Integer, and its first three fractional
                 // digits, truncated by decimal.ToInt32, become Fractional.
                 int idx = (digit - 1) / 3;
                 v = v / StringHelper.MetricUnitFactors[idx];
@@ -115,6 +127,7 @@
             if (Grade == MoneyGrade.Normal)
             {
                 // metric 최대값이 아닌, int.MaxValue 처리
+                // With Negative set this becomes decimal.MinValue once the sign is applied below.
                 if (Integer == int.MaxValue)
                 {
                     v = decimal.MaxValue;
@@ -128,7 +141,23 @@
                 // truncation.
                 v = StringHelper.MetricUnitFactors[idx] * Integer + StringHelper.MetricUnitFactors[idx - 1] * Fractional;
             }
+            // The parts hold the magnitude, so the sign is applied last. A zero magnitude stays
+            // plain zero so that a truncated small loss does not come back as a signed zero.
+            if (Negative && v != 0)
+            {
+                v = -v;
+            }
             return new MoneyBox(v);
+        }
+
+        // Marks the unbounded sentinel: int.MaxValue in the Normal grade, with the sign kept
+        // separately so -int.MaxValue and decimal.MinValue map onto each other.
+        private void SetUnbounded(bool negative)
+        {
+            Grade = MoneyGrade.Normal;
+            Integer = int.MaxValue;
+            Fractional = 0;
+            Negative = negative;
         }
 
         public static string ToMoneyString(long score)
